The Regex function accepts a pattern and at most one options value, and any call with more arguments is rejected outright. Combining flags therefore means packing them into a single comma-separated string or precomputing a number, and flags that come from different sources (a literal name, a numeric variable, a RegexOptions value) cannot be mixed in one call. The function should accept any number of options arguments after the pattern, each in any of the forms accepted today, and combine them all into the Regex's options. Calls that work today must behave exactly as they do now.

Today the function checks `funcParameters.Length` first and refuses anything other than one or two parameters, calling `SetException` and returning false before evaluating anything. With two parameters it evaluates the second one and sorts it into one of three forms. A string goes through `Enum.TryParse<RegexOptions>`. A number is cast to `RegexOptions` through `Convert.ToInt32`. A value that is already a `RegexOptions` is used as it is. Anything else is rejected. Each of the three branches builds its own `Regex` and sets it on the operand, so the construct-and-return code appears three times.

The gap is that only one options value fits. A string can hold several flags as "IgnoreCase, Multiline", but as soon as the flags come in different forms, say a name written as a literal and a number held in a variable, there is no way to pass both. The caller has to combine them outside the expression language, or turn the number back into text first. Something like Regex(p, "IgnoreCase", "Singleline") reads naturally, but the count check rejects it.

What I want is for every parameter after the pattern to count as an options value, and for all of them to be ORed together. Flags are bitwise by nature, so combining with `|` is the obvious meaning. It also matches what the comma-separated string form already does inside a single argument.

Copying the three-way type dispatch into a loop would leave the construct-and-return code three times inside that loop, which is the awkwardness that already exists. So I take the conversion of one value into a `RegexOptions` out into a private static helper that returns a bool and an out value. It checks `string` first, then `CalcUtil.IsNumber`, then `RegexOptions`, and fails for anything else, in the same order as today. That order matters: the existing comment says numeric text like "1" takes the `Enum.TryParse` path, not the number path, and I keep that comment with the string check in the helper. The loop then evaluates each options parameter in order, stops at the first one whose `ExecuteStatus` is not `Success`, reports a plain `Exception` for a value that will not convert, and otherwise ORs it into a running total. One `Regex` is built at the end from the pattern and the combined flags.

I considered making `Enum.TryParse` case-insensitive while I'm in this area, but that changes which single-argument calls succeed, and the task only asks for several arguments. The parse stays case-sensitive, as the comment says.

The count check becomes "at least one". A call with no parameters at all still fails before anything is evaluated, just as the old check rejected zero. A call with only the pattern keeps its own `xCount == 1` branch that builds `new Regex(pattern)`, so I leave that code alone. The pattern handling is unchanged too: it is still evaluated first, a non-string pattern is still rejected, and an invalid pattern still makes the constructor throw `ArgumentException`, which the catch wraps in `StaticFunctionExecuteException`.

For two parameters the result is the same as today. The loop runs once, the one value goes through the same conversion, and `None | x` is `x`, so the `Regex` gets the same options. A rejected value fails with the same kind of exception, set on the operand in the same way. `Convert.ToInt32` can still throw `OverflowException` for a large number, and because the helper is called from inside the existing try block, that exception still reaches the catch and is reported as a `StaticFunctionExecuteException`, as before.

One order of evaluation changes: a call with three or more parameters used to be rejected before the pattern was evaluated, and now every parameter is evaluated. Such calls could never succeed before, so nothing that works today relies on that. With several options, evaluation stops at the first failing one, and later parameters are not evaluated. That seems right, and it matches how the pattern failure already short-circuits.

Combinations the Regex constructor does not allow still fail as they do with a single value. `ECMAScript` may only be combined with `IgnoreCase`, `Multiline` and `Compiled`, so Regex("x", "ECMAScript", "Singleline") builds the flags `ECMAScript | Singleline`, the constructor throws `ArgumentOutOfRangeException`, and the catch reports it. The comment about the unchecked numeric cast moves into the helper. It now says that rejected combinations surface when the Regex is constructed, since that no longer happens next to the cast. I also update the count comment and the class summary to describe the new parameter shape.

Two examples. Regex("a.b", "IgnoreCase", "Singleline") today has `xCount` 3, so it fails the count check and returns false with a plain exception. With the new code it evaluates both strings, parses them to `IgnoreCase` and `Singleline`, and sets a Regex whose `Options` equal `IgnoreCase | Singleline`. Regex("x", 1, "Multiline") also fails the count check today. Now the number gives `IgnoreCase` (1), the string gives `Multiline` (2), and the Regex's options are 3.

Tests should pin down several cases. Single-option calls keep their results for each of the three value forms. Several options of mixed forms are ORed together. A bad value in any position is rejected, and nothing after it is evaluated. A failing nested expression in an options position makes the call return false. A forbidden combination spread over separate arguments is reported through `StaticFunctionExecuteException`. Zero parameters is still rejected. A call with only the pattern still gives a Regex with `RegexOptions.None`.

@@ -8,8 +8,8 @@
 namespace NORTANEX.Antlr4ExprEval.Functions.StaticFunctions.Regex
 {
     /// <summary>
-    /// Builds a Regex object from a pattern and optional options. The result is the Regex itself,
-    /// not a match.
+    /// Builds a Regex object from a pattern and any number of optional options values, which are
+    /// combined into one set of flags. The result is the Regex itself, not a match.
     /// </summary>
     public class RegexFunction : IStaticFunction
     {
@@ -23,8 +23,9 @@
             try
             {
                 int xCount = funcParameters.Length;
-                // Any count other than one or two is rejected before anything is evaluated.
-                if (xCount != 1 && xCount != 2)
+                // A call without a pattern is rejected before anything is evaluated. Every parameter
+                // after the pattern is an options value.
+                if (xCount < 1)
                 {
                     operand.SetException(new Exception(), related);
                     return false;
@@ -50,53 +51,30 @@
                     operand.SetValue(xRegex);
                     return true;
                 }
-                ExprOperand optionsOperand = related.GetExprOperand(funcParameters[1]);
-                related._implement.ExecuteExpr(related, optionsOperand);
-                if (optionsOperand.ExecuteStatus != ExprExecuteStatus.Success)
+                // Options values are evaluated in order and combined with a bitwise OR. The first
+                // one that fails to evaluate or convert stops the call.
+                RegexOptions combinedOptions = RegexOptions.None;
+                for (int i = 1; i < xCount; i++)
                 {
-                    return false;
-                }
-                // Strings are checked first, so numeric text such as "1" goes through
-                // Enum.TryParse, not the number branch. TryParse accepts names, comma-separated
-                // combinations like "IgnoreCase, Multiline" and numeric text, and it is
-                // case-sensitive.
-                if (optionsOperand.Value is string)
-                {
+                    ExprOperand optionsOperand = related.GetExprOperand(funcParameters[i]);
+                    related._implement.ExecuteExpr(related, optionsOperand);
+                    if (optionsOperand.ExecuteStatus != ExprExecuteStatus.Success)
+                    {
+                        return false;
+                    }
                     RegexOptions innerOptions;
-                    if (Enum.TryParse<RegexOptions>((string)optionsOperand.Value, out innerOptions))
-                    {
-                        System.Text.RegularExpressions.Regex xRegex = new System.Text.RegularExpressions.Regex(pattern,
-                                                                                                               innerOptions);
-                        operand.SetValue(xRegex);
-                        return true;
-                    }
-                    else
+                    if (!TryConvertOptions(optionsOperand.Value, out innerOptions))
                     {
                         operand.SetException(new Exception(), related);
                         return false;
                     }
+                    combinedOptions |= innerOptions;
                 }
-                else if (CalcUtil.IsNumber(optionsOperand.Value))
-                {
-                    // The number is cast to flags unchecked. Combinations the Regex constructor
-                    // rejects throw ArgumentOutOfRangeException, which the catch reports.
-                    RegexOptions innerOptions = (RegexOptions)Convert.ToInt32(optionsOperand.Value);
-                    var xRegex = new System.Text.RegularExpressions.Regex(pattern, innerOptions);
-                    operand.SetValue(xRegex);
-                    return true;
-                }
-                else if (optionsOperand.Value is RegexOptions)
-                {
-                    RegexOptions innerOptions = (RegexOptions)optionsOperand.Value;
-                    var xRegex = new System.Text.RegularExpressions.Regex(pattern, innerOptions);
-                    operand.SetValue(xRegex);
-                    return true;
-                }
-                else
-                {
-                    operand.SetException(new Exception(), related);
-                    return false;
-                }
+                // Combinations the Regex constructor rejects throw ArgumentOutOfRangeException,
+                // which the catch reports.
+                var xCombinedRegex = new System.Text.RegularExpressions.Regex(pattern, combinedOptions);
+                operand.SetValue(xCombinedRegex);
+                return true;
             }
             catch (Exception ex)
             {
@@ -104,5 +82,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts one options value into RegexOptions. Returns false for values of other types
+        /// and for strings that do not parse.
+        /// </summary>
+        private static bool TryConvertOptions(object value, out RegexOptions options)
+        {
+            // Strings are checked first, so numeric text such as "1" goes through
+            // Enum.TryParse, not the number branch. TryParse accepts names, comma-separated
+            // combinations like "IgnoreCase, Multiline" and numeric text, and it is
+            // case-sensitive.
+            if (value is string)
+            {
+                return Enum.TryParse<RegexOptions>((string)value, out options);
+            }
+            if (CalcUtil.IsNumber(value))
+            {
+                // The number is cast to flags unchecked. Invalid combinations surface when the
+                // Regex is constructed.
+                options = (RegexOptions)Convert.ToInt32(value);
+                return true;
+            }
+            if (value is RegexOptions)
+            {
+                options = (RegexOptions)value;
+                return true;
+            }
+            options = RegexOptions.None;
+            return false;
+        }
     }
 }
